Alerts can be limited to devices with certain features through the includeIf attribute, but alert links and alert condition groups have nowhere to hold such a condition. Let both accept an optional includeIf and expose it as IncludeIf, so that display code can honour it.

A link definition today ties exactly two XML attributes to properties: link to WidgetLink and description to Description. The conditions group has only an empty constructor, so it ties none of its own. An alert definition does carry a feature condition, and Alert uses it: an empty IncludeIf means the alert is included, and otherwise the device is asked whether its feature set matches. Someone who wants a link or a whole group of conditions to depend on a feature has no property that can receive the expression.

I give both types a string property under the same attribute name, includeIf. The alternative is to move the property to a shared base class, but that would offer the attribute to every element deriving from it, which is far wider than the need. The plain auto-property matches how the link definition already declares its other values. It also keeps null as the unset state, so the IsNullOrEmpty test that Alert applies to its own condition suits these values too.

Take a link configured with link="DiskDetails" and includeIf="FeatureA". Now WidgetLink becomes DiskDetails and FeatureA has no property to land in, so it is probably dropped on load. With the property in place, IncludeIf reads FeatureA. A link without the attribute gets a null IncludeIf, and WidgetLink and Description behave as they do now. A group behaves the same way: its expression is readable when given and null when absent.

This only makes the condition available. AlertLink copies WidgetLink and Description and nothing else, so a link stays unfiltered until the display side evaluates the new value, and the same is probably true of groups. The comments should therefore say that these types hold the expression without evaluating it. The remark that both link properties start as null also has to count three. A test should load each element with and without includeIf, expecting the exact text in one case and null in the other.

@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// Both properties are null until set; the XML key "link" maps to WidgetLink, not to a property
+    /// All three properties are null until set; the XML key "link" maps to WidgetLink, not to a property
     /// named Link.
     /// </summary>
     [Serializable] 
@@ -122,6 +122,13 @@
 
         [ConfigXMLField("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Feature condition for this link, written as for an alert. Null or empty means that the
+        /// link is unconditional. The definition only holds the expression, it does not evaluate it.
+        /// </summary>
+        [ConfigXMLField("includeIf")]
+        public string IncludeIf { get; set; }
      
     }
     [Serializable]
@@ -131,6 +138,14 @@
           {
 
           }
+
+          /// <summary>
+          /// Feature condition for the group as a whole, separate from the IncludeIf of each alert
+          /// condition. Null or empty means that the group is unconditional. The definition only
+          /// holds the expression, it does not evaluate it.
+          /// </summary>
+          [ConfigXMLField("includeIf")]
+          public string IncludeIf { get; set; }
       }
     /// <summary>
     /// Adds no members, so an alert condition carries exactly the same configurable fields as an
